An employee card carries a level-up flag, the previous level and the newly learned skill ids as separate raw values, and nothing ties them together. Any code that shows a level-up has to work out the levels gained itself, cope with a missing skill array, and remember to reset all three values afterwards. I'd like the card to report how many levels were gained, how many skills are new and whether a given skill is new, answering zero or no when no level-up is pending. It should also let callers mark the level-up as seen in one step and learn whether there was one. Existing properties must behave as before.

The card exposes the outcome of a level-up as three independent pieces: IsLevelUp, PrevLevel and NewlyLearnedSkillIds. Each is a thin accessor over one native field, with a getter and a setter that go through ReadValue and WriteValue or, for the skill array, through ReadReference and WriteReference. That is right for field access, but it says nothing about how the three belong together.

The gap shows as soon as someone wants to present a level-up. They have to check the flag, subtract PrevLevel from the current level, fetch the array, test it for null and then search it. The null test is not optional: the comment that follows NewlyLearnedSkillIds says a reference getter yields null when the native field is empty. Nothing about the type Il2CppStructArray<int> warns a caller of that, so the knowledge has to be repeated at every place of use.

The second half of the gap is the reset. Once the player has seen the level-up, three setters have to be called, and forgetting one leaves a card that half claims to have levelled. If only the flag is cleared, the skill ids stay behind, and any reader that looks at the array without checking the flag still treats them as new.

I make IsLevelUp the single gate. LevelsGained, NewSkillCount and IsNewlyLearnedSkill all answer zero or false while it is false, whatever the other two fields contain. I could instead infer a level-up from PrevLevel being lower than Level, but I do not know what PrevLevel holds on a card that never levelled. If it were zero there, the inference would announce a level-up for every such card. The flag exists to answer exactly this question, so I trust it.

For the difference I take Math.Max of zero and Level minus PrevLevel. I read PrevLevel as the level before the level-up, which its name makes very probable. With IsLevelUp true, Level 5 and PrevLevel 3, a caller today gets only those raw values and must subtract; with the new property LevelsGained is 2. With the flag false and the same two numbers it is 0. If PrevLevel is 6 and Level is 5, the result is 0 and not minus one, since a negative gain would be nonsense on a card.

Take the skills of the same card, with NewlyLearnedSkillIds holding 101 and 204. Today, asking whether 204 is new means a null check and a loop in the calling code. Afterwards NewSkillCount is 2, IsNewlyLearnedSkill(204) is true and IsNewlyLearnedSkill(7) is false. If the native field is empty, the count is 0 and every id answers false, with no exception. Duplicate ids in the array would be counted twice, because I report the array's length and do not try to interpret its contents.

Both skill members need the same rule, that the array only counts while the flag is set, so I put it in one private helper, PendingSkillIds, next to the other field helpers. It returns null both when no level-up is pending and when the field is empty, which leaves the two callers one case to handle. The search is a plain indexed loop. These arrays are probably a handful of ids, so a managed set would only add a second copy that could drift from native memory.

None of the derived members keep managed state. Every read goes back to the native fields, so a level-up written by native code shows up at the next read, and so does an acknowledgement. Storing a computed result in a managed field would be worse here, because it would belong to one wrapper and not to the native object that the wrapper stands for.

For the reset I add AcknowledgeLevelUp. It returns false and writes nothing when the flag is not set, and otherwise clears the state and returns true, so a caller can decide from the result whether a redraw is needed. It sets IsLevelUp to false, brings PrevLevel up to Level, and swaps a non-empty skill array for an empty one. In the example above the card ends with PrevLevel 5, no new skills and LevelsGained 0, and a second call returns false.

I considered writing null into NewlyLearnedSkillIds instead. Native code may walk that array without a null check, and I cannot rule that out from here, so an empty array is the safer value. When the field is already null or already empty I leave it alone, which avoids an allocation and keeps whatever shape the native side chose. I also replace the array and never touch its elements, so anyone still holding the old array keeps its contents. The store goes through the existing setter, and therefore through the write barrier in WriteReference.

Two details in that method deserve care. The empty array is created before the first field is written, so if the allocation throws, the level-up is still fully pending and not half cleared. And its length is written as 0L on purpose: the array type can also be constructed from a pointer, and under newer language rules a plain int converts to a native-sized integer more readily than to long. That would wrap a zero pointer instead of creating an array of length zero.

The scope is one card object. The scroller presenter builds a new card for each employee when it makes its list, so acknowledging a card does not by itself change the employee behind it. A card rebuilt later will probably show whatever that employee still reports. That is the right boundary for this type, and the comment on the method says it acts on this card only.

Two existing comments need help. The summary at the top describes how value and reference properties use their handles, so it gains a few lines saying that the level-up members have no field of their own. The comment above EmployeeId says every property below gets and sets native memory directly, which stops being true once read-only derived properties exist, so it now speaks of properties backed by a field. The names and signatures of IsLevelUp, PrevLevel and NewlyLearnedSkillIds stay as they are, and their accessors are untouched.

A test needs a running native runtime, since a card cannot be built without one. It should pin the flag as the gate, with leftover ids and a differing PrevLevel but IsLevelUp false giving zero and false throughout. It should cover a null array with the flag set, PrevLevel above Level, and a known and an unknown id. For AcknowledgeLevelUp it should check all three fields after the first call, that a null array stays null, that a previously fetched array still holds its ids, and that the second call returns false.

@@ -6,6 +6,10 @@
  * it to ReadReference or WriteReference. Both paths find a field by adding the runtime-reported
  * offset to the object's native address. C# runs the static constructor before the first instance
  * or static access, so the handles are set before any property uses them.
+ *
+ * The level-up members (LevelsGained, NewSkillCount, IsNewlyLearnedSkill and AcknowledgeLevelUp)
+ * have no native field of their own. They combine the field-backed properties on every call and
+ * keep no managed state, so they always agree with the native object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,7 +24,7 @@
 public partial class EmployeeCardModel : BaseSlotModel<EmployeeCardModel>
 {
     /// <summary>
-    /// Like every property below, get and set work on the native object's memory, so a value
+    /// Like every field-backed property below, get and set work on the native object's memory, so a value
     /// written here is seen at once by native code holding the same object.
     /// </summary>
     public unsafe int EmployeeId
@@ -89,6 +93,10 @@
         set => WriteReference(NativeFieldInfoPtr_LearnedSkillIds, value);
     }
 
+    /// <summary>
+    /// This flag decides whether a level-up is pending; the level-up members ignore PrevLevel and
+    /// NewlyLearnedSkillIds while it is false.
+    /// </summary>
     public unsafe bool IsLevelUp
     {
         get => ReadValue<bool>(NativeFieldInfoPtr_IsLevelUp);
@@ -101,10 +109,62 @@
         set => WriteValue(NativeFieldInfoPtr_PrevLevel, value);
     }
 
+    /// <summary>
+    /// The number of levels gained in the pending level-up, or 0 when none is pending. It is never
+    /// negative, even if PrevLevel is above Level.
+    /// </summary>
+    public int LevelsGained
+    {
+        get
+        {
+            if (!IsLevelUp)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Level - PrevLevel);
+        }
+    }
+
     public unsafe Il2CppStructArray<int> NewlyLearnedSkillIds
     {
         get => ReadReference<Il2CppStructArray<int>>(NativeFieldInfoPtr_NewlyLearnedSkillIds);
         set => WriteReference(NativeFieldInfoPtr_NewlyLearnedSkillIds, value);
+    }
+
+    /// <summary>
+    /// The number of skills learned in the pending level-up, or 0 when none is pending or the
+    /// native field is empty.
+    /// </summary>
+    public int NewSkillCount
+    {
+        get
+        {
+            Il2CppStructArray<int> ids = PendingSkillIds();
+            return ids == null ? 0 : ids.Length;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the skill was learned in the pending level-up; without one, no skill is new.
+    /// </summary>
+    public bool IsNewlyLearnedSkill(int skillId)
+    {
+        Il2CppStructArray<int> ids = PendingSkillIds();
+        if (ids == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == skillId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -156,6 +216,32 @@
     }
 
     /// <summary>
+    /// Marks the pending level-up of this card as seen and returns true; returns false and writes
+    /// nothing when none is pending. Only this card is changed.
+    /// </summary>
+    public bool AcknowledgeLevelUp()
+    {
+        if (!IsLevelUp)
+        {
+            return false;
+        }
+
+        // The empty array is created before the first write, so a failed allocation leaves the
+        // level-up pending as a whole. 0L selects the constructor that takes a length rather than
+        // the one that wraps a pointer.
+        Il2CppStructArray<int> empty = NewSkillCount > 0 ? new Il2CppStructArray<int>(0L) : null;
+
+        IsLevelUp = false;
+        PrevLevel = Level;
+        if (empty != null)
+        {
+            NewlyLearnedSkillIds = empty;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Example: with the object at native address 0x1000 and a field offset of 0x18, the field's
     /// bytes start at 0x1018.
     /// </summary>
@@ -203,6 +289,15 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self,
             (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)),
             IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// The newly learned skill ids count only while a level-up is pending; null means that none is
+    /// pending or that the native field is empty.
+    /// </summary>
+    private Il2CppStructArray<int> PendingSkillIds()
+    {
+        return IsLevelUp ? NewlyLearnedSkillIds : null;
     }
 
     /// <summary>
